The harness claims to run Unity's frame order, but scripts only ever hear Awake, Start and Update. Any game script that does its work in OnEnable, OnDisable, FixedUpdate, LateUpdate, OnDestroy or OnApplicationQuit is never called. Its setup, follow-camera code, cleanup or saving on exit silently never happens, so the printed screens can differ from the real game. Scripts should receive these messages in Unity's order: on scene load, every frame, when objects are switched on or off, when a scene is unloaded, and when the run ends. Scripts that define none of them must behave exactly as before.

Right now the only messages the harness delivers are Awake, which Load sends to every script on a new scene's objects, Start, which Frame sends once per script through the started set, and Update, which every frame sends to the fresh Scripts() snapshot. Pause and Touch add OnApplicationPause and OnCollisionEnter on request. Nothing else in Unity's lifecycle is sent. Yet the header says the program runs Unity's frame order, and the Frame summary describes that order. Because Send looks methods up by name and skips scripts that lack them, any FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy or OnApplicationQuit a game script defines is dead code under this harness. That is a real gap for a program whose whole job is to stand in for the engine.

The fix rests on the same Send and Scripts() machinery already here, so a script without these methods sees no difference at all. That property is the reason for doing it this way. Every new message goes through Send, which is silent for a missing method and routes exceptions through Run. The output for scripts that define none of these methods stays byte for byte what it is today.

The per-frame part is straightforward. FixedUpdate goes after Start and before the action, LateUpdate goes after Update, and both use a fresh Scripts() snapshot. In Unity, FixedUpdate runs before input and UI events, so the action keeps its place just before Update. The Frame comment about the action then says "after FixedUpdate and before Update". I run one fixed step per frame rather than Unity's default of several per 0.1 s frame. Time.Tick advances by the frame step only, and the Time stub probably has no separate fixed step. A script scaling movement by Time.deltaTime inside FixedUpdate therefore moves the right distance if it is called once. Calling it five times with deltaTime 0.1 would move it five times too far.

One ordering detail needs care. The current Update loop reaches scripts that the action switched on in the same frame, even though they have not had Start. The existing comment accepts this, and I leave it alone, because changing it would change today's screens. For the two new per-frame messages I do not copy that quirk. FixedUpdate and LateUpdate go only to scripts in started, since Unity never calls them before Start. A script switched on by the action therefore gets Update in that frame as today, then Start, FixedUpdate and LateUpdate from the next frame on.

OnEnable and OnDisable are the harder part. Unity sends them from inside SetActive and the enabled setter, and those live in the engine stubs, not here, so I cannot hook them. Instead I keep a second set of scripts that have heard OnEnable. A new Notice step compares that set with the current Scripts() list. Scripts that dropped out hear OnDisable, and scripts that newly appear hear OnEnable. Disables go first, so swapping one panel script for another is heard in that order. Notice runs at fixed points: after the Start loop, after the action, and after LateUpdate. So a change made by Start, by the player's action, or during Update and LateUpdate is reported within the same frame, before the screen prints. The cost is that messages arrive at these checkpoints rather than at the exact call. I state that in the method's summary.

A script destroyed by another script's Destroy in the middle of a frame is no longer truthy. Notice drops it from the set without a message, because it is already gone. I cannot send OnDestroy for it either, for the same reason I cannot hook SetActive. That limit is accepted and noted in the comment.

For scene loads I follow Unity more closely, since Load does its own destroying. The objects not kept are collected once. A new Unload step then sends OnDisable to those of their scripts that had heard OnEnable, and OnDestroy to every script, both in creation order. Only after that does the existing Destroy loop run. The whole old scene still exists while its scripts clean up, so a script's OnDestroy can still read a sibling. Sending OnDestroy to every script matches the harness's own choice to send Awake to every script, active or not. Unload also removes scripts from started. Otherwise that set would hold every script of every scene ever loaded, and a destroyed script would stay in it for no reason.

One new edge comes from that ordering. A script's OnDestroy may itself destroy another object in the collected list, so the Destroy loop now skips objects that are already gone. Objects created during OnDisable or OnDestroy are not in the collected list and survive into the next scene. That seems preferable to collecting the list again mid-unload.

On the waking side, Unity interleaves Awake and OnEnable script by script. The Awake loop keeps its snapshot taken before any Awake runs, but it now pairs each script with its object. Right after a script's Awake, it sends OnEnable if the script is still alive, still enabled and its object is active in the hierarchy. The check comes after Awake because Awake may disable the script or its object. The scripts that hear OnEnable here enter the set, so the Notice after the first Start loop does not send OnEnable to them a second time. Scripts on inactive objects get Awake as today but no OnEnable. They hear it from Notice once something activates their objects.

The end of the run needs a place too. Main's loop stops either at the end of input or when Application.quitting becomes true. Either way, a new Quit step runs after the loop. It sends OnApplicationQuit to the active, enabled scripts, then unloads every object, kept ones included, through the same Unload path. This is the one visible change for scripts that do define such methods. Anything they print or throw now appears after the last screen, as an exception line through Run. The rule that no screen is printed once a script has quit is unaffected, because Quit prints no screen.

I considered putting the OnEnable and OnDisable comparison only at the end of each frame, which would be simpler. It would let a panel switched on by the action update for a frame before hearing OnEnable, and that is exactly the kind of ordering bug this change is meant to remove. Checking at three points costs three list comparisons per frame, which is nothing at this scale.

Take "wait 0.3" on a level. Today it runs 3 frames, and a script with a LateUpdate method gets 0 calls. Afterwards, in each of the 3 frames that script, once started, gets FixedUpdate, Update and LateUpdate, so 3 LateUpdate calls in all. Now take empty input. Today Main builds the menu, sends Awake to AdsScript, Playmenue, levelselection and menutap, reads nothing and exits. Afterwards those scripts also hear OnEnable right after their Awake, because Ads and Menu are active and the scripts enabled. When input ends they hear OnApplicationQuit, OnDisable and OnDestroy. A script defining none of these prints nothing more, so the output remains empty.

Tests should pin down a few things. A script defining all the messages logs them in order for a level load and two frames: Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate. A script on an inactive object gets OnEnable in the frame something activates it, and OnDisable when it is switched off. Loading a level sends OnDisable and then OnDestroy to the menu's scripts before the level's Awake. Objects marked DontDestroyOnLoad hear neither message. The existing screen lines for the current actions must stay unchanged.

@@ -2,6 +2,10 @@
 // scenes (1 to 6) in code, runs Unity's frame order, and takes a player's actions, one a line, from
 // standard input. After each action it runs a frame and prints the screen. Arguments KEY=VALUE are
 // ints already saved in PlayerPrefs when the game starts.
+// Scripts hear Unity's messages in Unity's order: Awake and OnEnable when their scene loads, then
+// Start, FixedUpdate, Update and LateUpdate each frame, OnEnable and OnDisable when their objects
+// are switched on or off, OnDisable and OnDestroy when their scene goes, and OnApplicationQuit
+// when the run ends. A script without one of these methods simply does not hear it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +27,11 @@
     /// active and enabled.
     /// </summary>
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Scripts that have heard OnEnable and not yet OnDisable, so each switch on or off is told
+    /// once.
+    /// </summary>
+    static readonly HashSet<MonoBehaviour> enabledScripts = new HashSet<MonoBehaviour>();
 
     static void Main(string[] args)
     {
@@ -51,6 +60,9 @@
                 Console.WriteLine(Actions);
             }
         }
+        // However reading stopped, the scripts hear that the app is closing, as in Unity. No
+        // screen follows, but what their messages throw is still printed.
+        Quit();
     }
 
     static void Act(string[] words)
@@ -86,7 +98,9 @@
 
     /// <summary>
     /// One frame in Unity's order: a load asked for in an earlier frame is finished, new scripts
-    /// start, the player's action is taken (input, UI events, physics), then every script updates.
+    /// start, started scripts take their fixed step, the player's action is taken (input, UI
+    /// events, physics), then every script updates and started scripts late-update. Switches on
+    /// and off are told after Start, after the action and at the end of the frame.
     /// </summary>
     static void Frame(Action act)
     {
@@ -108,15 +122,32 @@
         foreach (var script in Scripts())
             if (script && started.Add(script))
                 Send(script, "Start");
-        // The action comes after Start and before Update, so Update sees its effect in the same
-        // frame, and the printed screen shows it.
+        // Objects switched on or off by Start hear it before the fixed step.
+        Notice();
+        // One fixed step per frame: the fixed step equals the frame step, so a script scaling by
+        // Time.deltaTime moves as far in FixedUpdate as it would in Update. Unity never sends
+        // FixedUpdate before Start, so only started scripts get it.
+        foreach (var script in Scripts())
+            if (script && started.Contains(script))
+                Send(script, "FixedUpdate");
+        // The action comes after FixedUpdate and before Update, as input and UI events do in
+        // Unity, so Update sees its effect in the same frame, and the printed screen shows it.
         if (act != null)
             Run(act);
+        // What the action switched on or off hears it before Update.
+        Notice();
         // A fresh snapshot, so scripts switched on by Start or by the action also update in this
         // frame.
         foreach (var script in Scripts())
             if (script)
                 Send(script, "Update");
+        // LateUpdate follows every Update, so a script there sees where all the others moved
+        // things. As with FixedUpdate, a script not yet started waits for the next frame.
+        foreach (var script in Scripts())
+            if (script && started.Contains(script))
+                Send(script, "LateUpdate");
+        // Switches made in Update or LateUpdate are told before the screen is printed.
+        Notice();
         Input.touched = false;
         Input.pressedKey = null;
     }
@@ -126,6 +157,29 @@
         // Order is the objects' creation order, then component order within each object. Only
         // objects active through all their parents, and enabled behaviours, count.
         return GameObject.All.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<MonoBehaviour>()).Where(s => s.enabled).ToList();
+    }
+
+    /// <summary>
+    /// Sends OnDisable to scripts that have gone inactive or been disabled since the last look, and
+    /// OnEnable to those that have come on. Unity sends these from inside SetActive and enabled,
+    /// which are not ours to hook, so the frame looks at fixed points instead.
+    /// </summary>
+    static void Notice()
+    {
+        var now = Scripts();
+        // Disables go first, so a script switched off and another switched on in its place hear
+        // it in that order. A script destroyed by another script mid-frame is dropped without a
+        // message, since it is already gone.
+        foreach (var script in enabledScripts.Where(s => !now.Contains(s)).ToList())
+        {
+            enabledScripts.Remove(script);
+            if (script)
+                Send(script, "OnDisable");
+        }
+        // Now is in creation order, so scripts switched on together hear OnEnable in that order.
+        foreach (var script in now)
+            if (script && enabledScripts.Add(script))
+                Send(script, "OnEnable");
     }
 
     static void Send(MonoBehaviour script, string method, params object[] args)
@@ -205,9 +259,14 @@
     static void Load(int level)
     {
         // Copied to a list because Destroy removes from GameObject.All. Children of kept objects
-        // survive, since Kept follows parents.
-        foreach (var g in GameObject.All.Where(g => !Kept(g)).ToList())
-            UnityEngine.Object.Destroy(g);
+        // survive, since Kept follows parents. Their scripts hear OnDisable and OnDestroy first,
+        // while the whole old scene still exists.
+        var gone = GameObject.All.Where(g => !Kept(g)).ToList();
+        Unload(gone);
+        // An object that a script's OnDestroy has already destroyed is skipped.
+        foreach (var g in gone)
+            if (g)
+                UnityEngine.Object.Destroy(g);
         Application.loadedLevel = level;
         // All keeps creation order, so the objects from index kept onward are the new scene's, and
         // kept objects are not woken again.
@@ -217,10 +276,49 @@
         else
             Level();
         // Awake goes to every script on the new objects, active or not, before any of them gets
-        // Start.
-        foreach (var script in GameObject.All.Skip(kept).SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList())
+        // Start. As in Unity, a script that is enabled on an active object hears OnEnable right
+        // after its own Awake, before the next script wakes.
+        var woken = GameObject.All.Skip(kept).SelectMany(g => g.components.OfType<MonoBehaviour>().Select(s => new { g, s })).ToList();
+        foreach (var w in woken)
+            if (w.s)
+            {
+                Send(w.s, "Awake");
+                // Checked after Awake, which may itself disable the script or its object.
+                if (w.s && w.s.enabled && w.g.activeInHierarchy && enabledScripts.Add(w.s))
+                    Send(w.s, "OnEnable");
+            }
+    }
+
+    /// <summary>
+    /// Switches off and then destroys the scripts on objects about to go, as Unity does: OnDisable
+    /// to those that heard OnEnable, then OnDestroy to every one, each in creation order.
+    /// </summary>
+    static void Unload(List<GameObject> gone)
+    {
+        // Taken once, so objects made during OnDisable or OnDestroy are not part of this unload.
+        var scripts = gone.SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList();
+        foreach (var script in scripts)
+            if (enabledScripts.Remove(script) && script)
+                Send(script, "OnDisable");
+        foreach (var script in scripts)
+        {
+            // Forgotten, so the set of started scripts does not keep every scene ever loaded.
+            started.Remove(script);
             if (script)
-                Send(script, "Awake");
+                Send(script, "OnDestroy");
+        }
+    }
+
+    /// <summary>
+    /// The end of the run, by Application.Quit or the end of input: active, enabled scripts hear
+    /// OnApplicationQuit, then every object, kept ones too, is switched off and destroyed.
+    /// </summary>
+    static void Quit()
+    {
+        foreach (var script in Scripts())
+            if (script)
+                Send(script, "OnApplicationQuit");
+        Unload(GameObject.All.ToList());
     }
 
     static bool Kept(GameObject g)
